LinesToPolygons chains segments into "open polylines or closed polygons". But when a chain closes, it silently drops the repeated end point. After that, a triangle loop and an open three-point path come back in exactly the same shape. Callers then have no way to tell them apart, so they cannot decide whether to draw or treat the last edge back to the start.

Callers should be able to ask, for each returned polygon, whether it was closed. Existing calls must keep returning exactly the same lists.

Today LinesToPolygons turns each pair of points into a two-point item and merges items whose ends meet within epsilon. At the end it walks over every result. If the first and last points are within epsilon, it removes the last point. That cleanup is the only place the method knows a chain formed a loop, and that knowledge is thrown away right there. The return type is a plain list of point lists, so nothing else carries it.

Here is a concrete case with A(0,0), B(1,0) and C(1,1). The input A-B, B-C, C-A ends up as the chain [B,C,A,B] after the merges. The final loop sees B at both ends and returns [B,C,A]. The input A-B, B-C ends up as [A,B,C], whose ends differ, so it is returned unchanged. Both are three points with nothing to mark the difference. A caller can try to guess by comparing the first and last points of the result, but that fails by design. The duplicate is exactly what was removed, and an open path whose ends happen to be close but farther apart than epsilon looks no different from a loop.

What I want is a second entry point. It returns the same polygons and also hands back a list of booleans, one per polygon in the same order, saying whether that polygon was closed. I will use an out parameter, `out List<bool> closed`, placed before epsilon. A one-argument call like the existing `LinesToPolygons(lines)`, or a call that passes only epsilon, can only bind to the current signature. That is because the out argument is required and needs the `out` keyword at the call site. Overload resolution therefore stays unambiguous, and nothing that compiles today changes meaning.

I considered other ways. One is changing the return type to a small result class, but that breaks every current caller. Another is keeping the closing duplicate and letting callers detect it, but that changes every closed result that callers get now. A third is a bool parameter that keeps the duplicate, which again pushes the guessing back onto the caller. The out list leaves the polygon data identical and just exposes a fact the method already computes.

To avoid two copies of the merging logic, the existing signature becomes a thin wrapper. It declares a local list, calls the new overload with `out`, and ignores the flags. The body moves under the new signature and starts by assigning `closed = new List<bool>()`. Assigning first matters: the early `lines.Count < 2` return must still leave the out parameter assigned, and in that case the empty polygon list pairs with an empty flag list. In the final foreach I compute the closing test once into a local. I use it both to decide whether to remove the last point and to append the flag. Because the flag is the exact same comparison that drives the removal, flag and data cannot disagree, and the two lists always have the same length. I also update the comment on that loop so it mentions the flag.

The edge cases follow from that one comparison. A single segment whose two ends lie within epsilon of each other is reported as closed and shrinks to one point, as it already does. A back-and-forth input such as A-B then B-A merges into B,A,B. It counts as closed and returns [B,A], which again matches the current data. I am deliberately not redefining what "closed" means, for example by requiring three or more points. Doing so would make the flag disagree with the point that was dropped. The polygons keep the order they have in polys, and the flags are appended in that same foreach order.

With the new lines, the triangle input gives polygons [[B,C,A]] with closed [true], and the two-segment input gives [[A,B,C]] with closed [false]. Calling the old signature on either input gives the same polygon lists as before.

Tests should pin down several things. The triangle and the open path should produce the flags above. An input with two separate chains, one loop and one open path, should produce flags that line up index by index with the polygons. An empty list and a single point should give empty lists for both. For a few inputs, the one-argument call should return point-for-point the same polygons as the new overload. The doc comments say what the flag means and that it belongs to the polygon at the same index.

@@ -325,6 +325,19 @@
 		/// </summary>
 		public static List<List<Double2>> LinesToPolygons(List<Double2> lines, double epsilon = 1e-07)
 		{
+			List<bool> closed;
+			return Geometry2DUtils.LinesToPolygons(lines, out closed, epsilon);
+		}
+
+		/// <summary>
+		/// Works like LinesToPolygons(lines, epsilon) and also reports which results are loops.
+		/// closed[i] is true when the ends of the i-th polygon met within epsilon, in which case
+		/// the repeated end point has been removed; it is false for an open polyline. Both lists
+		/// always have the same length.
+		/// </summary>
+		public static List<List<Double2>> LinesToPolygons(List<Double2> lines, out List<bool> closed, double epsilon = 1e-07)
+		{
+			closed = new List<bool>();
 			// not a line
 			if (lines.Count < 2)
 			{
@@ -396,11 +409,13 @@
 			foreach (List<Double2> poly in polys)
 			{
 				// A closed loop would repeat its first point at the end, so that duplicate is
-				// removed.
-				if (poly[0].Dist(poly[poly.Count - 1]) < epsilon)
+				// removed and the polygon is reported as closed.
+				bool isClosed = poly[0].Dist(poly[poly.Count - 1]) < epsilon;
+				if (isClosed)
 				{
 					poly.RemoveAt(poly.Count - 1);
 				}
+				closed.Add(isClosed);
 			}
 			return polys;
 		}
